A category title is treated as "not loaded yet" whenever it is an empty string. So a title whose localized text really is empty, and every plain `Category`, calls the text lookup again on every read. If the lookup comes back null, that null is returned as the title and is never retried. Titles should load once, and a title should never be null.

Today the `Title` getter uses `title == string.Empty` as its only signal that loading is still needed. The field starts as `string.Empty`, and `Reload` resets it to `string.Empty`, so empty means "unloaded". But empty is also a legal loaded value.

`MainCategory`, `SubCategory` and `NodeCategory` each set `title` straight from `LocalizeTextDataModel.instance.GetText(...)`. When a key like "Manual_SubCategory_3" maps to an empty string, the next read of `Title` still sees an empty field and queries the localization model again. This repeats on every read. The base `Category` has a `LoadText` that sets nothing, so it does the same forever. The old doc comment states this retry as if it were intended, but it only happens because the sentinel is overloaded.

The opposite case is worse. If `GetText` probably returns null for a missing key, `title` becomes null. Null is not equal to `string.Empty`, so the getter never retries. It hands null to slot code, which assigns `category.Title` to a UI text component.

I want a sentinel that cannot collide with a real title. Null fits. The field starts as null, and `Reload` resets it to null. The getter loads only while the field is null. After `LoadText` runs, any null left behind is turned into `string.Empty`. The result is one lookup per load, and `Title` never returns null.

I considered a separate loaded flag instead. It does not fit how callers use the class: the slot classes call `category.LoadText()` directly and then read `Title`. The base class cannot observe an overridden `LoadText` to set such a flag, so a flag would trigger a second lookup right after the explicit one. With the null sentinel, a direct `LoadText()` that produced real text leaves a non-null field, and `Title` simply returns it. `Reload` gets the same null-to-empty step, so its result matches a lazy first read.

Two examples. For a `SubCategory` with index 3 whose text is empty, the current code queries "Manual_SubCategory_3" on every `Title` read; the new code queries once and then returns "". For a missing key where `GetText` yields null, the current code returns null on every read; the new code returns "". Non-empty titles behave exactly as before. A `NodeCategory` built without an index still becomes "none" through its own `LoadText`.

Callers will notice two things. An empty localized text is no longer fetched again on each read; after changing localized text, `Reload` is the way to pick up the new value, as it already is for non-empty titles. `Title` also no longer yields null. Subclasses in this file only assign to `title` inside `LoadText`, so they need no change. Any subclass elsewhere that writes `string.Empty` into `title` to force a reload would probably need to call `Reload` instead; that still has to be checked. Tests should pin down one lookup for an empty result, "" for a null result, and a fresh lookup after `Reload`.

@@ -15,7 +15,7 @@
         public string id;
         public Category prev, next, parent;
 
-        protected string title = string.Empty;
+        protected string title = null;
 
         public Category(string id)
         {
@@ -23,16 +23,22 @@
         }
 
         /// <summary>
-        /// An empty title triggers LoadText; the base LoadText sets nothing, so a plain Category
-        /// returns an empty title and retries the load on every read.
+        /// A null title means it is not loaded yet and triggers LoadText once. If LoadText leaves
+        /// no title (the base LoadText sets nothing, or the lookup gives null), an empty title is
+        /// stored, so the load is not retried on every read and Title never returns null.
         /// </summary>
         public virtual string Title
         {
             get
             {
-                if (title == string.Empty)
+                if (title == null)
                 {
                     LoadText();
+
+                    if (title == null)
+                    {
+                        title = string.Empty;
+                    }
                 }
 
                 return title;
@@ -45,12 +51,18 @@
         }
 
         /// <summary>
-        /// Clears the cached title before loading, so changed localized text is picked up.
+        /// Clears the cached title before loading, so changed localized text is picked up. If
+        /// the load gives no title, an empty title is stored instead of null.
         /// </summary>
         public void Reload()
         {
-            title = string.Empty;
+            title = null;
             LoadText();
+
+            if (title == null)
+            {
+                title = string.Empty;
+            }
         }
     }
 
